The training line is built as one mesh for the whole lap and submitted whole every frame. Its bounds cover the entire circuit, so it is almost never culled, and the GPU processes the full lap even when only a short stretch is in view. A single mesh also ties the line's length to the vertex limit of one mesh. We want only the parts of the line near the camera's view to be rendered, with the line looking the same as today: same positions, texture coordinates, layer and material, and no gaps. Everything built for it must still be released on destroy.

Start gathers positions, two sets of texture coordinates and triangle indices for the complete line, snaps the positions to terrain, and pours all of it into one Mesh held in m_mesh. LateUpdate then hands that mesh to Graphics.DrawMesh with a zero position and identity rotation. The geometry is therefore already in world space, and its bounds are the box around every point of the lap.

That box is the cause of the waste. Unity culls a submitted mesh as a unit, by its bounds, and a camera on the track is practically always inside a box that encloses the track. The test almost never rejects anything, so each vertex of the lap goes through the vertex stage every frame, including the far side of the circuit and everything behind the driver.

There is a second, quieter limit. A Mesh uses 16-bit indices unless told otherwise, which caps it at about 65 thousand vertices. The capacity hint in Start is m_gp.Length * 2, so the strip probably has two vertices per ghost point, and 33000 points would mean 66000 vertices, more than one default mesh can address. I don't know that any league has that much data, but the line shouldn't depend on it.

The fix that suits this is to cut the finished strip into short sections, each its own mesh with its own bounds, and submit all of them each frame. Unity then does the visibility work. The loop in LateUpdate stays trivial, and no camera needs to be looked up.

The alternative the code suggests is to use the car's longitude, which LateUpdate already has, and submit only a window ahead of the car. I decide against it. It needs a distance that I would have to invent, it has to handle the wrap at the start line, and it would change what is seen from a camera looking backwards or from the side. Frustum culling by bounds has none of those questions and leaves the picture alone. Switching the mesh to 32-bit indices would lift the vertex cap but do nothing for the per-frame cost.

The next question is how to cut. I could call DORNEMEXGhostData.EnumerateStripTris once per section with a smaller vertex count, but that assumes something about what it emits. It may well add triangles that join the last vertices back to the first to close the lap, and per-section calls would then fold every section back on itself. Calling it once for the full count, as now, and dividing the triangles it produces avoids that assumption. Whatever it emits ends up in exactly one section, in the same order and with the same winding.

So build_sections walks the index list in runs of TRIS_PER_SECTION triangles. For each run it keeps a dictionary from the strip's vertex index to the section's own index. The first time a vertex is met it is copied over with its position and both coordinate pairs; after that the stored index is reused. Vertices on a seam are copied into both neighbours with identical values, so the edges coincide and no gap can open. The code sets no normals, so there is no shading to mismatch across a seam either.

The cut has to come after snap_to_terrain. If sections were snapped separately, the seam vertices would be raycast twice for no benefit. Snapping the complete position list first means each copied vertex carries its final height, and the existing comment about positions keeping their count and order stays true. It also means the bounds, which Unity recalculates when triangles are assigned, are taken from the snapped positions.

Take a line with 2000 ghost points, assuming a plain open strip. Today that is one mesh of 4000 vertices and 3998 triangles, all processed every frame. With 128 triangles per section it becomes 32 meshes: 31 full ones with 130 vertices each and a last one with 30 triangles and 32 vertices. That is 4062 vertices in total, the extra 62 being two shared vertices at each of 31 seams. When only three sections intersect the view, at most 390 vertices are processed for that camera rather than 4000.

A short line shows the other end. With 50 points there are 100 vertices and 98 triangles, which fit in a single section, so the result has the same triangles and vertex data as today's mesh. If the strip yields no triangles at all, the array is empty and the draw loop does nothing, where today an empty mesh would be submitted. Either way nothing appears on screen.

The value 128 is a judgement rather than a measurement. Each visible section probably costs its own draw call, so very small sections would trade vertex work for CPU overhead, while very large ones would drift back towards the present problem. In a plain strip 128 triangles span 64 gaps between ghost points. It is a named constant, so it can be tuned once someone profiles a real track.

Four parallel lists would be awkward to pass around and then repeat for each section, so I group them in a small private class, StripData, used for both the full strip and each section. It knows how to copy one vertex from another instance and how to turn itself into a Mesh. I let the lists grow by themselves instead of presizing them, since this runs once in Start and the old triangle capacity was too small for a full strip anyway.

The rest follows from the field changing from one mesh to an array. The early return in LateUpdate must test the array, which still stays null when Start returns early, and OnDestroy must destroy each section, because meshes created at runtime are not freed along with the component. The prefab warehouse only loads the prefab, instantiates it and returns the component, so it is unaffected. Two things deserve a look in the editor: the material's shader probably does not move vertices far from their given positions, but if it did, the tighter bounds could cull a section too early; and if it is transparent, sorting now happens per section, which could matter where the track crosses over itself.

A test should pin the partition. For a known strip, the sections' triangles, taken in order and resolved to positions and both coordinate pairs, must equal the original list exactly. It should cover a count below 128 triangles, exactly 128, and 129, expecting one, one and two sections, and a case where the final triangles refer back to vertices 0 and 1. It should also check that every section's bounds are smaller than the lap's on a long line, and that no section meshes survive after the component is destroyed.

@@ -1,6 +1,7 @@
 /*
- * Draws a driving line along the track in a single-player race. Start builds a strip mesh once
- * from the current league's ghost points, snaps it onto terrain and subscribes to race-mode
+ * Draws a driving line along the track in a single-player race. Start builds a strip once from
+ * the current league's ghost points, snaps it onto terrain, cuts it into short section meshes
+ * that the camera can cull separately, and subscribes to race-mode
  * changes. cb_new_race_mode decides whether the line may show. Each frame, LateUpdate sends the
  * focus car's speed and longitude to a per-instance material and draws only when the driver flags
  * include the training-line bit.
@@ -13,7 +14,10 @@
   [SerializeField] Material m_mat;
 
   Material m_working_mat;
-  Mesh m_mesh;
+  // Each section is culled on its own, so a smaller value skips more of the line outside the view
+  // but costs more draw calls for the part inside it.
+  const int TRIS_PER_SECTION = 128;
+  Mesh[] m_sections;
   DORNEMEXGhostData.GhostPoint[] m_gp;
   bool m_enabled;
   
@@ -21,6 +25,34 @@
     return true;
   }
 
+
+  /// <summary>
+  /// Vertex and index streams of the whole strip or of one section of it.
+  /// </summary>
+  class StripData {
+    public readonly List<Vector3> pos = new List<Vector3>();
+    public readonly List<Vector2> uv = new List<Vector2>();
+    public readonly List<Vector2> uv2 = new List<Vector2>();
+    public readonly List<int> tri = new List<int>();
+
+    // Appends a copy of vertex i of src and returns its index in this strip.
+    public int copy_vert( StripData src, int i ) {
+      pos.Add( src.pos[i] );
+      uv.Add( src.uv[i] );
+      uv2.Add( src.uv2[i] );
+      return pos.Count - 1;
+    }
+
+    // Assigning the triangles also recalculates the bounds that the mesh is culled by.
+    public Mesh to_mesh() {
+      Mesh mesh = new Mesh();
+      mesh.vertices = pos.ToArray();
+      mesh.uv = uv.ToArray();
+      mesh.uv2 = uv2.ToArray();
+      mesh.triangles = tri.ToArray();
+      return mesh;
+    }
+  }
 
   /// <summary>
   /// The ray starts 10 units above each point and reaches 20 units down, so only terrain within 10
@@ -46,6 +78,35 @@
   }
 
   /// <summary>
+  /// Cuts the strip into meshes of at most TRIS_PER_SECTION triangles, keeping triangle order and
+  /// winding. Vertices on a seam are copied into both sections, so no gap opens between them.
+  /// </summary>
+  static Mesh[] build_sections( StripData strip ) {
+    List<Mesh> sections = new List<Mesh>();
+    // Maps a vertex index of the whole strip to its index in the current section.
+    Dictionary<int, int> remap = new Dictionary<int, int>();
+    int max_indices = TRIS_PER_SECTION * 3;
+
+    for (int start = 0;start < strip.tri.Count;start += max_indices) {
+      int end = Mathf.Min( start + max_indices, strip.tri.Count );
+      StripData section = new StripData();
+      remap.Clear();
+
+      for (int i = start;i < end;i++) {
+        int src = strip.tri[i];
+        int dst;
+        if (!remap.TryGetValue( src, out dst )) {
+          dst = section.copy_vert( strip, src );
+          remap.Add( src, dst );
+        }
+        section.tri.Add( dst );
+      }
+      sections.Add( section.to_mesh() );
+    }
+    return sections.ToArray();
+  }
+
+  /// <summary>
   /// Only these three race modes enable the line, and any network game turns it off.
   /// </summary>
   void cb_new_race_mode(PhysType.RaceMode rm) {
@@ -70,12 +131,12 @@
 
 
   /// <summary>
-  /// m_mesh stays null when Start returned early for a game with more than one player, so nothing
+  /// m_sections stays null when Start returned early for a game with more than one player, so nothing
   /// is drawn in that case.
   /// </summary>
   void LateUpdate() {
 
-    if ( !m_enabled || m_mesh == null )
+    if ( !m_enabled || m_sections == null )
       return;
 
     DORNEMEXGameMaster gm = DORNEMEXGameMaster.GetGlobal();
@@ -93,9 +154,12 @@
     m_working_mat.SetFloat("_CarSpeed", speed );
     m_working_mat.SetFloat("_CarLongitude", cl );
     
-    // Graphics.DrawMesh submits the mesh for one frame only, so this call must be repeated every
-    // LateUpdate. It draws on layer 30.
-    Graphics.DrawMesh( m_mesh, Vector3.zero, Quaternion.identity, m_working_mat, 30 );
+    // Graphics.DrawMesh submits a mesh for one frame only, so every section must be submitted again
+    // each LateUpdate. Unity culls each one by its own bounds, so sections outside the view are not
+    // rendered. They draw on layer 30.
+    for (int i = 0;i < m_sections.Length;i++) {
+      Graphics.DrawMesh( m_sections[i], Vector3.zero, Quaternion.identity, m_working_mat, 30 );
+    }
   }
 
   void Start() {
@@ -114,39 +178,33 @@
     m_gp = gd.GetGhostPoints();
     m_working_mat.SetFloat("_TrackLength", gd.CalculateLength());
 
-    int n_verts = m_gp.Length * 2;
-    List<Vector3> pos = new List<Vector3>( n_verts );
-    List<Vector2> uv = new List<Vector2>( n_verts );
-    List<Vector2> uv2 = new List<Vector2>( n_verts );
-    List<int> tri = new List<int>( n_verts );
+    StripData strip = new StripData();
 
     DORNEMEXGhostData.EnumerateStripVerts( m_gp, 1.0f, (Vector3 v, float lon, float speed, bool is_right) => {
-      pos.Add( v ); 
+      strip.pos.Add( v );
       // u is 0 on the left edge and 1 on the right, and v repeats every 10 units of longitude. uv2
       // carries the raw longitude and speed for the shader.
-      uv.Add( new Vector2( is_right? 1f : 0, lon * 1f/10f) );
-      uv2.Add( new Vector2( lon, speed ) );
+      strip.uv.Add( new Vector2( is_right? 1f : 0, lon * 1f/10f) );
+      strip.uv2.Add( new Vector2( lon, speed ) );
     } );
 
-    DORNEMEXGhostData.EnumerateStripTris( pos.Count, (int a, int b, int c) => {
-      tri.Add(a); tri.Add(b); tri.Add(c);
+    DORNEMEXGhostData.EnumerateStripTris( strip.pos.Count, (int a, int b, int c) => {
+      strip.tri.Add(a); strip.tri.Add(b); strip.tri.Add(c);
     } );
 
     // Snapping moves positions without changing their count or order, so the triangle indices
     // built above stay valid.
-    snap_to_terrain( pos );
-
-    m_mesh = new Mesh();
-    m_mesh.vertices = pos.ToArray();
-    m_mesh.uv = uv.ToArray();
-    m_mesh.uv2 = uv2.ToArray();
-    m_mesh.triangles = tri.ToArray();
+    snap_to_terrain( strip.pos );
+
+    m_sections = build_sections( strip );
   }
 
   void OnDestroy() {
-    if ( m_mesh != null ) {
-      MonoBehaviour.DestroyImmediate( m_mesh, true );
-      m_mesh = null;  
+    if ( m_sections != null ) {
+      for (int i = 0;i < m_sections.Length;i++) {
+        MonoBehaviour.DestroyImmediate( m_sections[i], true );
+      }
+      m_sections = null;
     }
   }
 }
